Loading a catalogue is not safe against a bad file. The lists are replaced one after another, so when a row partway through cannot be read, the error is reported but the catalogue stays half new and half old: for example, new materials and screw models next to the previous screws. Anything computed afterwards can silently combine two catalogues. A load should either replace the whole catalogue or leave the previous one exactly as it was. The error that reaches the caller must stay the same, and a successful load must give the same result as today.

Load walks through the catalogue XML and assigns each static list as soon as it has built it. The country codes and sfsGammaM come first, then MemberMaterial.all and its neighbours, and ScrewModel.all, Screw.all and Terminology.terms come last. Each right-hand side ends in ToList, so a row that its constructor rejects throws before that one assignment happens. A single list is therefore never half filled. The set of lists has no such protection: everything assigned before the exception stays new, and everything after it stays old.

That matters because Config does more than call Load. It also calls Catalogue.SetDesignCode with CountryCode.Current, and the header says this happens on every InitAll call, while Load runs only when the file or the build changed. The process therefore outlives a failed load, and later work probably goes on with whatever the static lists hold. A complete old catalogue is a sane thing to hold at that point. A mixture is not, because nothing marks it as a mixture.

Take a process that holds 4 materials, 10 screw models and 40 screws, and a new file with 5 materials, 12 screw models and 41 screws, one of which makes the Screw constructor throw. Today the exception leaves 5 materials, 12 screw models and the old 40 screws, so old screws sit beside models from another file. With the new behaviour the same exception comes out, and the lists hold 4, 10 and 40 again. They are the same list instances as before, so references into them stay valid.

A second input shows the other end. If the CountryCodes attribute of the build is "1,,3", int.Parse throws FormatException on the empty item before any list is assigned. Today nothing is replaced in that case, and that remains so: putting the lists back is then a harmless assignment of what they already hold. The FormatException still leaves Load as it is, because I rethrow with a bare throw. The existing comment about InitAll reporting InvalidSettings stays true.

The obvious alternative is to build every list into a local variable and assign them all at the end. I decide against it because of the constructors. MemberGrade, Screw and the others receive only their XElement, so one of them may well look up an already loaded list such as MemberMaterial.all or ScrewModel.all while it runs. If it does, delaying the assignments would make it find objects from the previous catalogue, or nothing at all on the first load. That still has to be checked for each type, and I do not want correctness to hang on it. Keeping the present order of reading and assigning avoids the question.

So I remember the current lists first, let the existing code run unchanged under the name Read, and put the lists back if it throws. Load keeps its name and signature, so the call in Config needs nothing. Remembering a reference is enough, with no copying, because Read never alters a list in place and only assigns new ones. That becomes a condition the rollback depends on, so the comment above the material lists should say it. Its present claim, that objects from an earlier load are no longer found, also holds only for a load that succeeds, so I reword it.

Each remembered list needs its value and the way to assign it back. I pair the two in a small generic helper, which keeps one line per list and avoids a block of saves mirrored by a separate block of restores. The raw rows in sfsGammaM and countryCodes belong in the snapshot as much as the public lists do: the header says SetDesignCode reads them, and leaving them new would bring the mixture back through the design code. DesignApplication.catalogue is included for the same reason. The helper takes delegates, so the System namespace has to be imported.

The weak spot is a list added to Read later and forgotten in the snapshot, so the comment there states that every list Read assigns must appear. On a first load that fails, the lists return to their initial values, whatever those are, instead of being partly filled. I restore only what Read itself assigns; if a constructor changes other static state, that would not be undone, and this should be checked. It is also worth checking whether InitAll remembers a failed file as loaded, since it would then keep running on the previous catalogue until the file changes.

A test should load a good catalogue, keep references to several lists, then load one with a broken Screw row. It should assert that the original exception type comes out and that MemberMaterial.all, CountryCode.all, ScrewModel.all and Terminology.terms are the same instances as before. Breaking a MemberMaterial row instead covers a failure near the start. A following good load must replace every list, which shows that a failure leaves nothing behind that blocks the next attempt.

@@ -2,8 +2,10 @@
  * Turns the catalogue XML into static lists on each catalogue type, then picks the values that
  * depend on the design code. Load must run before SetDesignCode, because SetDesignCode reads
  * sfsGammaM, countryCodes and DesignApplication.catalogue, which Load fills. Config.InitAll calls
- * Load only when the file or the build changed, but calls SetDesignCode on every call.
+ * Load only when the file or the build changed, but calls SetDesignCode on every call. A load that
+ * fails leaves the previous catalogue in place, so the lists never mix two files.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,7 +25,30 @@
 		private static List<XElement> sfsGammaM = new List<XElement>();
 		private static List<XElement> countryCodes = new List<XElement>();
 
+		/// <summary>
+		/// Replaces the whole catalogue, or keeps the previous one when any part of the new one
+		/// cannot be read.
+		/// </summary>
 		internal static void Load(XElement root, XElement build)
+		{
+			List<Action> restores = Snapshot();
+			try
+			{
+				Read(root, build);
+			}
+			catch
+			{
+				// Every list is put back, replaced or not; the caller still gets the original error.
+				restores.ForEach(restore => restore());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the lists one after another. When a row throws, the lists before it are already
+		/// replaced, so only Load may call this.
+		/// </summary>
+		private static void Read(XElement root, XElement build)
 		{
 			// For example, "1, 3" gives [1, 3]; a missing attribute or an empty item makes
 			// int.Parse throw FormatException, which InitAll reports as InvalidSettings.
@@ -35,8 +60,9 @@
 			CountryCode.all = countryCodes.Where(e => activated.Contains((int)e.Attribute("ID"))).Select(e => new CountryCode(e)).ToList();
 			sfsGammaM = root.Elements("SFSGammaMs").Elements("SFSGammaM").ToList();
 
-			// Each list is replaced whole, so objects from an earlier load are no longer found
-			// through these lists.
+			// Each list is replaced whole and never changed in place, because Load puts the
+			// previous lists back on failure. After a successful load, objects from an earlier one
+			// are no longer found through these lists.
 			MemberMaterial.all = root.Elements("Materials").Elements("MemberMaterial").Select(e => new MemberMaterial(e)).ToList();
 			MemberMaterialGammaM.all = root.Elements("GammaMs").Elements("GammaM").Select(e => new MemberMaterialGammaM(e)).ToList();
 			MemberMaterialProperties.grades = root.Elements("Grades").Elements("MemberGrade").Select(e => new MemberGrade(e)).ToList();
@@ -54,6 +80,40 @@
 			ScrewModel.all = root.Elements("ScrewModels").Elements("ScrewModel").Select(e => new ScrewModel(e)).ToList();
 			Screw.all = root.Elements("Screws").Elements("Screw").Select(e => new Screw(e)).ToList();
 			Terminology.terms = root.Elements("Terminology").Elements("Term").ToList();
+		}
+
+		private static Action Restore<T>(T value, Action<T> assign)
+		{
+			return () => assign(value);
+		}
+
+		/// <summary>
+		/// Remembers the current lists and returns the actions that put them back. Every list that
+		/// Read assigns must appear here.
+		/// </summary>
+		private static List<Action> Snapshot()
+		{
+			return new List<Action>
+			{
+				Restore(sfsGammaM, v => sfsGammaM = v),
+				Restore(countryCodes, v => countryCodes = v),
+				Restore(CountryCode.all, v => CountryCode.all = v),
+				Restore(MemberMaterial.all, v => MemberMaterial.all = v),
+				Restore(MemberMaterialGammaM.all, v => MemberMaterialGammaM.all = v),
+				Restore(MemberMaterialProperties.grades, v => MemberMaterialProperties.grades = v),
+				Restore(MemberWoodSpecie.all, v => MemberWoodSpecie.all = v),
+				Restore(DesignDOL.all, v => DesignDOL.all = v),
+				Restore(ServiceClass.all, v => ServiceClass.all = v),
+				Restore(DesignCategory.all, v => DesignCategory.all = v),
+				Restore(DesignApplication.catalogue, v => DesignApplication.catalogue = v),
+				Restore(InsulationType.all, v => InsulationType.all = v),
+				Restore(DeadLoadType.all, v => DeadLoadType.all = v),
+				Restore(DeckingGrade.all, v => DeckingGrade.all = v),
+				Restore(ScrewCheck.all, v => ScrewCheck.all = v),
+				Restore(ScrewModel.all, v => ScrewModel.all = v),
+				Restore(Screw.all, v => Screw.all = v),
+				Restore(Terminology.terms, v => Terminology.terms = v)
+			};
 		}
 
 		/// <summary>
